When the CMSIS-DAP SWD adapter is given saved settings it cannot use, the outcome is hard to act on. An acquire mode or power element that has attributes but lacks PH_Value ends in an exception instead of an error code. The other rejections return fixed texts such as "Incorrect xml structure" that never say which element or value is wrong. Every such rejection should come back as an error code whose message names the offending element, attribute or value, and the expected value where there is one. Which well-formed settings are accepted must not change.

Restoring settings in this adapter has two weaknesses that share a cause. Each setter digs its PH_Value out of the XML by itself, and each one checks only that the element has some attributes, not that it has the one it needs. Separately, the texts given to CyErrorCode are constants, so whatever was learned about the bad input at the point of failure is thrown away.

The first weakness is a real hole in the contract. SetAcquireMode and SetPower return a CyErrorCode, and all their other failures travel that way. But both test Attributes.Count and then read Attributes["PH_Value"].Value directly. The indexer gives null for a name that is not there, so an element carrying only GUI_Value passes the count check and fails on the dereference.

Take a CONTROL root whose child is an ACQUIRE_MODE element with the single attribute GUI_Value="Reset". Under the present lines the count is 1, the guard lets it through, and the read of PH_Value throws a NullReferenceException out of the setter. Under the new lines the same input returns "Incorrect xml structure: element ACQUIRE_MODE has no PH_Value attribute". The loop in SetData already stops on a result that is not OK, so nothing further is needed for that to reach whoever called it.

The second weakness shows with a POWER element holding PH_Value="5V". Today int.TryParse fails and the text is "Incorrect format value specified.", which mentions neither power nor 5V. The new text is "Incorrect format value specified: POWER has PH_Value '5V', expected a positive 32-bit integer". Someone looking at a hand-altered project file can go straight to the attribute and knows what to put there.

I could patch the two setters in place by adding a null check after each count check. That would mend the exception, but it would leave two copies of the same lookup, each needing the same pair of more precise messages. The lookup is identical apart from the element name, so I prefer one private method, ReadPhValue, that takes the name and hands back the raw string. The setters then keep only what is truly theirs: what the value means and which button it checks.

Wrapping the body of SetData in a try block is the other obvious route, and I reject it. It would turn the missing attribute into an error code, but only with a generic text, because by then the element name is lost. It would also swallow exceptions that have nothing to do with the saved document, such as one raised by a listener while a button's checked state changes.

Inside ReadPhValue I keep SelectNodes and the first match, so a repeated element is treated as it is now. The separate test for an empty attribute collection disappears, since looking for PH_Value covers it: no attributes at all and the wrong attributes are the same fault, and both get the same message. The out parameter starts as an empty string, so it has a defined value on the failing paths, although neither setter looks at it then.

The "is not found" branch may look unreachable, because SetData calls a setter only after meeting a child of that name. It is not quite dead. If the document declares a default namespace, node.Name is still POWER, while an XPath of plain POWER matches only elements in no namespace and finds nothing. That input is refused today with the bare structure text, and it stays refused, now with the element named. Supporting namespaces would be a different piece of work.

For the acquire mode I want the message to show the value as it was saved. The present code uppercases it on the spot, so a text built from that variable would report a spelling that does not occur in the file. I therefore keep the raw string and uppercase both sides only in the comparison. The outcome of the match is the same: if the button's tag is "Reset", a saved "reset" still selects it, and a saved "Cycle" is refused with "Not valid acquire mode attribute value 'Cycle', expected 'Reset'". The expected part comes from the tag, so it cannot drift away from what is compared.

The power checks keep their two steps. A value that does not parse fails first, and a parsed value has to be greater than zero. So "1" and "5" still select external power, while "0" and "-1" are still refused, with the offending number quoted. I mention the 32-bit limit in the parsing message because a value such as 99999999999 is a positive integer and still fails int.TryParse; a text asking merely for a positive integer would be misleading there. After a successful parse that detail no longer matters, so the range message leaves it out.

SetData has three vague texts of its own. A document with no nodes and a first node with no children give the same words at present, though they are different faults. I separate them and name the node in the second case. That also helps with a document that opens with an XML declaration: ChildNodes[0] is then the declaration, it has no children, and the message says that node xml has no child nodes. Switching to the document element would make such files load, but that widens what is accepted, so I leave it alone.

The last one is the unknown child. The existing comment says that even a comment or whitespace node stops the restore, and "Not valid xml tag found" is especially puzzling when the culprit is a comment that nobody thinks of as a tag. Adding node.Name gives #comment or #whitespace in those cases and the actual tag name otherwise. The policy of stopping there stays.

For callers, two things differ: a missing PH_Value arrives as an error code rather than an exception, and the message texts are longer. I keep the old wording at the start of each, except for the full stop that ended the format message, so the texts stay recognisable. Code that compares a whole message for equality would notice; that is improbable, but it still has to be checked in the rest of the program. The control class builds this adapter from itself and puts it in its adapter list, and nothing about that construction is affected. The comment in SetAcquireMode that describes the throw becomes false, so it has to be reworded too.

Tests should pin the missing PH_Value for both elements, asserting a result that is not OK and no exception, and that the text names the element. Beyond that I would cover "5V", "0" and "1" for power, a case-shifted and a wrong acquire mode, an empty document, a root without children, and an XML comment under the root. The accepted cases matter as much as the refused ones, since they show that the checks have not become stricter along the way.

@@ -194,6 +194,44 @@
 		}
 
 		/// <summary>
+		/// This method reads the PH_Value attribute of a setting element. 
+		/// </summary>
+		/// <param name="controlNode">
+		/// The node that contains the setting elements.
+		/// </param>
+		/// <param name="tagName">
+		/// Name of the setting element to read.
+		/// </param>
+		/// <param name="phValue">
+		/// The attribute value as it was saved, or an empty string if it cannot be read.
+		/// </param>
+		/// <returns>
+		/// Acknowledge code for an operation. On failure it names the missing element or attribute.
+		/// </returns>
+		private CyErrorCode ReadPhValue(XmlNode controlNode, string tagName, out string phValue)
+		{
+			phValue = string.Empty;
+
+			// SelectNodes matches only direct children with the given name, and only the first
+			// match is used.
+			XmlNodeList xnList = controlNode.SelectNodes(tagName);
+			if(xnList == null || xnList.Count <= 0)
+			{
+				return new CyErrorCode("Incorrect xml structure: element " + tagName + " is not found");
+			}
+
+			XmlAttributeCollection attrs = xnList[0].Attributes;
+			XmlAttribute phAttr = (attrs == null) ? null : attrs["PH_Value"];
+			if(phAttr == null)
+			{
+				return new CyErrorCode("Incorrect xml structure: element " + tagName + " has no PH_Value attribute");
+			}
+
+			phValue = phAttr.Value;
+			return CyErrorCode.OK;
+		}
+
+		/// <summary>
 		/// This method checks  a control acquire mode parameters spepcified in the xmldocument. 
 		/// If parameters are correct, then method stores new control settings in its caller. 
 		/// </summary>
@@ -205,30 +243,21 @@
 		/// </returns>
 		private CyErrorCode SetAcquireMode(System.Xml.XmlNode controlNode)
 		{
-			System.Xml.XmlNodeList xnList;
-			System.Xml.XmlNode setupNode;
-
-			xnList = controlNode.SelectNodes("ACQUIRE_MODE");
-			if(xnList == null || xnList.Count <= 0)
-			{
-				return new CyErrorCode("Incorrect xml structure");
-			}
-
-			setupNode = xnList[0];
-			if(setupNode.Attributes == null || setupNode.Attributes.Count <= 0)
-			{
-				return new CyErrorCode("Incorrect xml structure");
+			string savedValue;
+			CyErrorCode readResult = ReadPhValue(controlNode, "ACQUIRE_MODE", out savedValue);
+			if(readResult.IsNotOk)
+			{
+				return readResult;
 			}
 
 			// The match ignores case on both sides, so a saved "reset" still matches a tag
-			// "Reset"; a missing PH_Value attribute throws here instead of returning an error
-			// code.
-			string phValue = setupNode.Attributes["PH_Value"].Value.ToUpper();
-
-			if(phValue == m_form.rbReset_SWD.Tag.ToString().ToUpper())
+			// "Reset"; the error text shows the value exactly as it was saved.
+			string expectedValue = m_form.rbReset_SWD.Tag.ToString();
+
+			if(savedValue.ToUpper() == expectedValue.ToUpper())
 				m_form.rbReset_SWD.Checked = true;
 			else
-				return new CyErrorCode("Not valid acquire mode attribute value");
+				return new CyErrorCode("Not valid acquire mode attribute value '" + savedValue + "', expected '" + expectedValue + "'");
 			return CyErrorCode.OK;
 		}
 
@@ -244,30 +273,19 @@
 		/// </returns>
 		private CyErrorCode SetPower(System.Xml.XmlNode controlNode)
 		{
-			System.Xml.XmlNodeList xnList;
-			System.Xml.XmlNode setupNode;
-
-			// SelectNodes matches only direct children named POWER, and only the first match is
-			// used.
-			xnList = controlNode.SelectNodes("POWER");
-			if(xnList == null || xnList.Count <= 0)
-			{
-				return new CyErrorCode("Incorrect xml structure");
-			}
-
-			setupNode = xnList[0];
-			if(setupNode.Attributes == null || setupNode.Attributes.Count <= 0)
-			{
-				return new CyErrorCode("Incorrect xml structure");
-			}
-
-			String powerVal = setupNode.Attributes["PH_Value"].Value;
+			string powerVal;
+			CyErrorCode readResult = ReadPhValue(controlNode, "POWER", out powerVal);
+			if(readResult.IsNotOk)
+			{
+				return readResult;
+			}
+
 			int phValue;
 			// The saved value must parse as an integer; "abc" or an empty string is rejected
 			// before the range check.
 			if (!int.TryParse(powerVal, out phValue))
 			{
-				return new CyErrorCode("Incorrect format value specified.");
+				return new CyErrorCode("Incorrect format value specified: POWER has PH_Value '" + powerVal + "', expected a positive 32-bit integer");
 			}
 			
 			// Any positive integer, for example "1" or "5", selects external power; zero and
@@ -276,7 +294,7 @@
 				m_form.rbExt_SWD.Checked = true;
 
 			else
-				return new CyErrorCode("Not valid power attribute value");
+				return new CyErrorCode("Not valid power attribute value '" + powerVal + "', expected a positive integer");
 			return CyErrorCode.OK;
 		}
 
@@ -362,7 +380,7 @@
 			// read.
 			if(xmldoc.ChildNodes.Count <= 0)
 			{
-				return new CyErrorCode("Incorrect xml structure");
+				return new CyErrorCode("Incorrect xml structure: the document is empty");
 			}
 
 			// The root must have at least one child; a CONTROL element with no settings is
@@ -370,7 +388,7 @@
 			int numNodes = xmldoc.ChildNodes[0].ChildNodes.Count;
 			if(numNodes <= 0)
 			{
-				return new CyErrorCode("Incorrect xml structure");
+				return new CyErrorCode("Incorrect xml structure: node " + xmldoc.ChildNodes[0].Name + " has no child nodes");
 			}
 
 			System.Xml.XmlNode controlNode = xmldoc.ChildNodes[0];
@@ -393,7 +411,7 @@
 					default:
 						// Any unknown child, including a comment or whitespace node, stops the
 						// restore with an error.
-						retVal = new CyErrorCode("Not valid xml tag found");
+						retVal = new CyErrorCode("Not valid xml tag found: " + node.Name);
 						break;
 				}
 				// The loop stops at the first failure, so settings applied before it stay on the
